Manifest packages (the game demos) can only ever be requested in the language selected for the application itself. Someone who runs the application in English but wants the Japanese demos has to switch the whole application over.

Please let the manifest language be chosen separately through the existing ManifestLanguage property, with ManifestLocale following that choice. While nothing is chosen, it should follow SelectedLanguage as today, and clearing the choice with null or blank should return to that. A name that cannot be turned into a culture should be refused when set, leaving the earlier choice in place.

ManifestLanguage has only a getter today, and that getter returns SelectedLanguage. There is a private manifestLanguage field meant for the selected manifest language, but the comment in the getter admits that it is not used. So the class has a separate notion of a manifest language, with its own property and its own culture, yet no way to give it a value of its own. The remarks on the property already tell callers to treat the two languages as different things, which makes the missing setter an evident gap.

The natural way to close it is to put the idle field to work and give ManifestLanguage a setter. The getter then returns the chosen language if there is one and SelectedLanguage otherwise. I prefer that to copying SelectedLanguage into the field whenever the application language changes, because a copy cannot tell a deliberate choice of "en" from an "en" that merely came along. With a fallback at read time, a manifest language nobody has chosen keeps tracking the application language however often that changes, and a chosen one stays put.

That calls for a clear representation of "nothing chosen". The field starts as string.Empty at present; I let it start as null instead, so the getter is a plain null-coalescing expression. The setter turns null, empty and whitespace-only values into null, so a cleared text box or an empty selection means "follow the application again" and a blank name never reaches the culture conversion. Callers that never set the property get exactly what they get now.

Take SelectedLanguage as "en" with a wish for Japanese demos. Under the present lines ManifestLanguage is "en" and ManifestLocale is the "en" culture, and nothing can change one without the other. Under the new lines, setting ManifestLanguage to "ja_JP" makes it return "ja_JP" and ManifestLocale give "ja-JP", while SelectedLanguage remains "en". Setting it to null afterwards brings back "en" for both manifest properties. I store the name as given, underscore included, because ManifestLanguage already passes SelectedLanguage through unaltered and only ManifestLocale converts it.

A settable name can also be a bad one. If the setter accepted anything, a malformed name such as "ja JP" would sit quietly in the field and surface later as an exception from ManifestLocale, far from the code that supplied it. So the setter runs the conversion first and stores the value only if that succeeds. The CultureNotFoundException then reaches whoever made the assignment, and the earlier choice is untouched. This check is only as strict as CultureInfo itself: some platforms accept well-formed names that match no real language, and I don't try to be stricter.

The check and ManifestLocale must agree on what a valid name is, so the underscore replacement and the CultureInfo construction move into one small private helper that both use. ManifestLocale still throws when SelectedLanguage is null and no manifest language has been chosen, since Replace is still called on a null string. What differs is that a chosen manifest language is now enough on its own, so the comment there has to say so. I also add a remark on SelectedLanguage explaining that manifest packages use it only when they have no language of their own.

I don't restrict the choice to the languages the application is translated into. Demos may well exist in others, and letting the two differ is the point. Nor do I save the choice to settings: SelectedLanguage is held in a plain field too, and what to remember between runs is a separate decision. IApplicationState probably declares ManifestLanguage as read-only, in which case code holding only the interface can read the new value but needs the concrete class to set it. That still has to be checked before a screen is built on it.

Tests should pin down the fallback first: with no choice, ManifestLanguage follows two successive values of SelectedLanguage. Next, a chosen "ja_JP" should survive a later change of SelectedLanguage and give the "ja-JP" culture. Null, empty and whitespace should each restore the fallback. Finally, assigning "ja JP" after a valid "ja" should throw and leave "ja" in place, which guards the order of checking and storing.

@@ -37,8 +37,10 @@
     /// <summary> The target authentication server moniker. </summary>
     private string authenticationServer = string.Empty;
     
-    /// <summary>  Currently selected manifest language. </summary>
-    private string manifestLanguage = string.Empty;
+    /// <summary>
+    /// Language chosen for manifest packages alone, or null while they follow SelectedLanguage.
+    /// </summary>
+    private string manifestLanguage;
 
     /// <summary>
     /// Initializes static members of the <see cref="ApplicationState"/> class.
@@ -281,6 +283,9 @@
     /// <summary>
     /// Gets the currently selected language for Mugen.
     /// </summary>
+    /// <remarks>
+    /// Manifest packages use this language too, unless ManifestLanguage has been set.
+    /// </remarks>
     public string SelectedLanguage
     {
       get
@@ -294,16 +299,31 @@
     }
 
     /// <summary>
-    /// Gets the currently selected language for manifast packages.
+    /// Gets or sets the language for manifest packages. It follows SelectedLanguage until it is
+    /// set, and again once it is set to null or blank. Setting a name that CultureInfo rejects
+    /// throws and keeps the previous choice.
     /// </summary>
     /// <remarks>Should only be used for manifest packages (game demos). If using Mugen downloads use SelectedLanguage.</remarks>
     public string ManifestLanguage
     {
       get
       {
-        // Manifest language always follows SelectedLanguage. The manifestLanguage field is not
-        // used.
-        return this.SelectedLanguage;
+        // A language chosen for manifests wins over the application's own.
+        return manifestLanguage ?? this.SelectedLanguage;
+      }
+
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          manifestLanguage = null;
+          return;
+        }
+
+        // Convert before storing, so a bad name fails here and not later in ManifestLocale.
+        ToCulture(value);
+
+        manifestLanguage = value;
       }
     }
 
@@ -314,10 +334,18 @@
     {
       get
       {
-        // Underscores become hyphens, so "ja_JP" gives the culture "ja-JP". A null
-        // SelectedLanguage throws here.
-        return new CultureInfo(this.ManifestLanguage.Replace('_', '-'));
-      }
+        // A null SelectedLanguage throws here, unless a manifest language has been chosen.
+        return ToCulture(this.ManifestLanguage);
+      }
+    }
+
+    /// <summary>
+    /// Converts a language name to a culture. Underscores become hyphens, so "ja_JP" gives the
+    /// culture "ja-JP".
+    /// </summary>
+    private static CultureInfo ToCulture(string language)
+    {
+      return new CultureInfo(language.Replace('_', '-'));
     }
 
     /// <summary> Gets or sets the username of external authentication user. </summary>
